A player who is away only gets a Rumble notification once the next match begins, when it is too late to do anything in the current one. Players who have Rumble notifications on should also be reminded 15 minutes before the current match ends, so they can come back in time.

The only moment the Rumble part reacts to is matchEnd. It schedules a single message for that second, and since the next match starts when the current one ends, the message announcing the new match is also the first sign that the old one is over. Someone who pauses the game in the middle of a match gets nothing while they could still take part.

The end time is already at hand, so the reminder is just a second point derived from it: matchEnd minus a fixed lead of 15 minutes. I put it in the same block as the existing message, so it depends on the same conditions, which by the class summary include the player's setting. A separate setting would need storage and an options entry elsewhere, which is more than one extra message about the same matches deserves. Moving the existing message earlier is no good either, because its text says a new match has begun. The reminder needs its own id, or it would probably replace the other message; 3 follows 1 and 2. Research ids are built from a base plus the slot, and I still have to check that the base stays clear of 3.

Take now = 1000 and matchEnd = 4600. Today there is one Rumble notification, with a delay of 3600 seconds. With the change there is also a reminder with a delay of 2700, and the one at 3600 stays. With matchEnd = 1600 the reminder point would be 700, already past, so only the new-match message is scheduled, with a delay of 600. Sending a late reminder straight away would nag a player who has only just left the game.

A test should pin the boundary: at matchEnd = 1900 the reminder point equals now and nothing extra is scheduled, while at 1901 it comes after one second. The message says the match is about to end without quoting minutes, so it stays true if the lead is tuned. It is a new text, so translations probably have to be added for it. The class summary lists the notifications and has to mention this one too.

@@ -3,8 +3,9 @@
 using LanviMex.Utils;
 
 /// <summary>
-/// Device notifications for while the game is away: energy full, research done and a new rumble
-/// match, each only when the player's setting for it is on. They are scheduled when the game
+/// Device notifications for while the game is away: energy full, research done, a rumble match
+/// about to end and a new rumble match, each only when the player's setting for it is on (both
+/// rumble notifications share one setting). They are scheduled when the game
 /// pauses or quits and cancelled when it comes back.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Notification Manager")]
@@ -12,6 +13,11 @@
 {
 	private const int ENERGY_NOTIFICATION_ID = 1;
 	private const int GUILD_WAR_MATCH_NOTIFICATION_ID = 2;
+	private const int GUILD_WAR_MATCH_ENDING_NOTIFICATION_ID = 3;
+	/// <summary>
+	/// How many seconds before the end of a rumble match its reminder comes.
+	/// </summary>
+	private const long GUILD_WAR_MATCH_ENDING_LEAD_TIME = 15 * 60;
 	/// <summary>
 	/// Research notifications take this id plus the research slot.
 	/// </summary>
@@ -63,6 +69,12 @@
 		{
 			// The next match starts when the current one ends.
 			long matchEnd = guildWar.CurrentGuildWar.GuildWarData.CurrentMatch.EndTime;
+			// No reminder when the game is left with less than the lead time to go.
+			long reminderTime = matchEnd - GUILD_WAR_MATCH_ENDING_LEAD_TIME;
+			if (reminderTime > now)
+			{
+				Schedule(GUILD_WAR_MATCH_ENDING_NOTIFICATION_ID, reminderTime - now, LocalizationUtil.LocalizeMessage("The current Rumble match is about to end!", "Guild War Match Ending Notification"));
+			}
 			if (matchEnd > now)
 			{
 				Schedule(GUILD_WAR_MATCH_NOTIFICATION_ID, matchEnd - now, LocalizationUtil.LocalizeMessage("A new Rumble match has begun!", "Guild War Match Notification"));
